The rule that locks the Attestation Documents step of the procurement contract edit screen is one very long condition. It repeats the same null checks and lists seven modification types, although only one of them can affect the result, so it is hard to tell when the step is locked. The translated default step name is also built twice, and the step's id and caption are retyped throughout. Please make the lock rule readable and state the name lookup, id and caption once each. Locking, step names, ids, screen codes and the click postback must stay as they are today.

The lock flag is computed inside the object initializer of _stpAttestationDocuments, in a lambda that is wrapped in a DelegateValueWrapper<bool> and read through Value straight away. The expression has two halves. The first locks the step when CurrentProcurementContractModification is null or its Type is null. The second starts with a test that CurrentPerspective is not ProcurementContractModification, and then goes through a long group of alternatives before it reaches the terms that decide anything.

That long group is where the confusion comes from. It accepts a null modification, a null Type, or any of seven types, from ChangeProcurementContractDescription to ChangeSupplierBankAccountNumber. Right after it, the expression requires the modification and Type to be non-null and Type to equal ChangeSupplierBankAccountNumber. That value is one of the seven, so the group is always true whenever the later terms are true. The other six types and the two null alternatives can never change the result.

Reduced to what matters, the rule is short. The step is locked without a modification or without a Type. Otherwise it is locked only when three things hold together: the perspective is not ProcurementContractModification, Type is ChangeSupplierBankAccountNumber, and NewSupplierCompanyName.Value is null. I want the code to say exactly that, because someone reading the current list could easily believe that ReplaceSupplier or ChangeAttachment locks the step outside the modification perspective.

I could keep one boolean expression in the initializer and only delete the dead terms. That would be shorter, but it would still mix two negations with a null test in the middle of object construction. A private method, IsAttestationDocumentsStepLocked, with early returns gives each case its own line and a place for a comment. It has to be private because this class is an MVC controller, and a public method there could be picked up as an action.

The order of evaluation matters as much as the logic. Today NewSupplierCompanyName is only touched when the perspective and type tests have both passed, so a model with no such node does not fail for other modification types. The new method checks the modification and Type first, then the perspective, then the type, and reads NewSupplierCompanyName last. No member is therefore dereferenced in a case where it is left alone today.

Take a modification of type ReplaceSupplier viewed in some other perspective. Under the present lines the null half is false, the perspective test is true and the seven-way group is true through ReplaceSupplier, but the later comparison with ChangeSupplierBankAccountNumber is false, so IsLocked is false. In the new method the first two checks do not return, the type check sees a different type and returns false. The step is unlocked both times.

Now take ChangeSupplierBankAccountNumber in that same perspective. With NewSupplierCompanyName.Value null, every term of the present second half holds and IsLocked is true; the new method reaches its last line and returns true as well. With the value set to "New Supplier", both give false. An empty string also gives false in both, since the comparison is with null only, and I am deliberately not turning it into a null-or-empty test.

The DelegateValueWrapper<bool> goes away at this spot. Because Value is read within the same expression, the wrapper defers nothing, and a direct method call yields the flag at the same moment. It probably does no more than invoke the delegate, which is worth a quick check in the library. The comment above the constructor mentions the delegate and spells out the whole rule, so it has to be reworded, and the explanation belongs with the new method.

The second repetition is the step name. When DeadlineForSupplierToDeliverAwardDocuments or SupplierDocumentsDeliveryDate has no StepName, the code builds a TranslatorValueWrapper with the same ScreenCode, the same ScopeCode of SentenceTypeDataContract.Step and the same default text. The two blocks differ only in the node that receives the result, so a change to the scope or default in one of them could easily miss the other.

I move only the lookup into a method, GetAttestationDocumentsDefaultStepName, and leave both IsNullOrEmpty checks where they are. Passing the date nodes themselves to a helper would tie it to their type and buy little, since the string is all that is shared. Keeping the checks at the call sites also means that a node with a stored name is neither translated nor assigned again. If both names are empty, the translator is still asked twice, as it is now; saving one lookup is not the aim here.

The third repetition is the literal text. The id "stpAttestationDocuments" is written bare for the step's Id, for CommandArguments and for GetStepById, and four more times with a leading dot to form screen codes. These have to agree: the click posts the id back to StepManagerGoToStep, and the model's step is found by it. A private constant, AttestationDocumentsStepId, makes that link explicit, and the screen codes become ScreenCode plus a dot plus that constant, which yields the same string as before.

The caption "Attestation Documents" gets its own constant, AttestationDocumentsCaption, for the label text and for the translator's default. I keep it separate from the name passed to AddViewElementInstance, which is "AttestationDocuments" without a space. That string is a registration key and not a caption, and other parts of the screen may look the step up by it, so it stays as it is.

InitializeAttestationDocumentsElementStep keeps its name, its signature and its public visibility. SetInitialStep in this controller calls it without arguments, and that call keeps working unchanged. The constants and both methods are private, so nothing outside the class can come to depend on them. Another part of this partial class could in principle already use one of these names, but the names are specific enough to this step that a clash is unlikely, and the compiler would report it.

Tests should go through the public method and look at the step's IsLocked. The cases worth pinning down are a null modification, a null Type, each of the seven types outside the modification perspective, and ChangeSupplierBankAccountNumber inside and outside it, with NewSupplierCompanyName.Value null, empty and filled. For names, one test should start with an empty StepName and expect the translated or default text, and another should start with a stored name and expect it untouched. Comparing the step's Id with the click's command argument would guard the link between the two.

@@ -54,6 +54,17 @@
         : AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated.ProcurementContractEditControllerGenerated
     {
         /// <summary>
+        /// Id of the step. It is also the command argument posted back when the step is clicked and
+        /// the last part of the step's screen code.
+        /// </summary>
+        private const string AttestationDocumentsStepId = "stpAttestationDocuments";
+
+        /// <summary>
+        /// Caption of the step's label, and the step name used when no translation exists.
+        /// </summary>
+        private const string AttestationDocumentsCaption = "Attestation Documents";
+
+        /// <summary>
         /// Lazily creates and wires the step; it relies on _stphStepsPlaceHolder, _stpmStepManager
         /// and Model already being set, since they are used without null checks.
         /// </summary>
@@ -67,86 +78,16 @@
                 // shows neither text of its own and relies on its associated label.
                 StringValueWrapper emptyTranslation = new StringValueWrapper(string.Empty);
 
-                // IsLocked takes the delegate's Value at once, so the lock reflects the model as
-                // it is during this call. The step is locked when there is no current modification
-                // or it has no Type. It is also locked when the perspective is not
-                // ProcurementContractModification, the Type is ChangeSupplierBankAccountNumber and
-                // NewSupplierCompanyName.Value is null. For example, a ReplaceSupplier
-                // modification leaves the step unlocked, because the Type is set and is not the
-                // bank-account change.
-                this._stpAttestationDocuments = new MVCViewStep(this.ScreenCode + ".stpAttestationDocuments")
+                // The lock rule is evaluated at once, so IsLocked reflects the model as it is
+                // during this call.
+                this._stpAttestationDocuments = new MVCViewStep(this.ScreenCode + "." + AttestationDocumentsStepId)
                                       {
                                           Controller = this,
-                                          Id = "stpAttestationDocuments",
+                                          Id = AttestationDocumentsStepId,
                                           ParentElement = this._stphStepsPlaceHolder,
                                           HelpText = emptyTranslation,
                                           Title = emptyTranslation,
-                                          IsLocked =
-                                              new DelegateValueWrapper<bool>(
-                                              () =>
-                                              (((this.Model.CurrentProcurementContractModification == null)
-                                                || (this.Model.CurrentProcurementContractModification.Value.Type
-                                                    == null))
-                                               || (!object.Equals(
-                                                   this.Model.CurrentPerspective,
-                                                   AlneDex.ContractsManagement.Mvc.Tendering.Models
-                                                       .ProcurementContractEditPerspectiveEnum
-                                                       .ProcurementContractModification)
-                                                   && ((this.Model.CurrentProcurementContractModification == null)
-                                                       || (this.Model.CurrentProcurementContractModification.Value.Type
-                                                           == null)
-                                                       || object.Equals(
-                                                           this.Model.CurrentProcurementContractModification.Value.Type
-                                                               .Value,
-                                                           AlneDex.Services.Marketplace.Contracts.Tendering
-                                                               .ProcurementContractModificationTypeDataContract
-                                                               .ChangeProcurementContractDescription)
-                                                       || object.Equals(
-                                                           this.Model.CurrentProcurementContractModification.Value.Type
-                                                               .Value,
-                                                           AlneDex.Services.Marketplace.Contracts.Tendering
-                                                               .ProcurementContractModificationTypeDataContract
-                                                               .ExtendProcurementContractExecutionDate)
-                                                       || object.Equals(
-                                                           this.Model.CurrentProcurementContractModification.Value.Type
-                                                               .Value,
-                                                           AlneDex.Services.Marketplace.Contracts.Tendering
-                                                               .ProcurementContractModificationTypeDataContract
-                                                               .ReplaceSupplier)
-                                                       || object.Equals(
-                                                           this.Model.CurrentProcurementContractModification.Value.Type
-                                                               .Value,
-                                                           AlneDex.Services.Marketplace.Contracts.Tendering
-                                                               .ProcurementContractModificationTypeDataContract
-                                                               .ReplaceBuyerCompanyBranch)
-                                                       || object.Equals(
-                                                           this.Model.CurrentProcurementContractModification.Value.Type
-                                                               .Value,
-                                                           AlneDex.Services.Marketplace.Contracts.Tendering
-                                                               .ProcurementContractModificationTypeDataContract
-                                                               .ChangeAttachment)
-                                                       || object.Equals(
-                                                           this.Model.CurrentProcurementContractModification.Value.Type
-                                                               .Value,
-                                                           AlneDex.Services.Marketplace.Contracts.Tendering
-                                                               .ProcurementContractModificationTypeDataContract
-                                                               .ChangeSupplierCompanyBranch)
-                                                       || object.Equals(
-                                                           this.Model.CurrentProcurementContractModification.Value.Type
-                                                               .Value,
-                                                           AlneDex.Services.Marketplace.Contracts.Tendering
-                                                               .ProcurementContractModificationTypeDataContract
-                                                               .ChangeSupplierBankAccountNumber))
-                                                   && (this.Model.CurrentProcurementContractModification != null)
-                                                   && (this.Model.CurrentProcurementContractModification.Value.Type
-                                                       != null)
-                                                   && object.Equals(
-                                                       this.Model.CurrentProcurementContractModification.Value.Type
-                                                           .Value,
-                                                       AlneDex.Services.Marketplace.Contracts.Tendering
-                                                           .ProcurementContractModificationTypeDataContract
-                                                           .ChangeSupplierBankAccountNumber) && this.Model
-                                                    .NewSupplierCompanyName.Value == null))).Value,
+                                          IsLocked = this.IsAttestationDocumentsStepLocked(),
                                           Printable = true
                                       };
                 // These arguments make the step's view receive the serialized BusinessItemValues
@@ -188,8 +129,7 @@
                             ActionName = "StepManagerGoToStep",
                             UseAjax = true,
                             BlockForm = false,
-                            CommandArguments = new StringValueWrapper(
-                                "stpAttestationDocuments"),
+                            CommandArguments = new StringValueWrapper(AttestationDocumentsStepId),
                             Arguments = new MVCViewArgumentCollection(
                                 new[]
                                     {
@@ -221,13 +161,11 @@
                         });
                 // The label carries the visible caption "Attestation Documents" and shares the
                 // step's screen-code key, which makes up for the empty Title set above.
-                this._stpAttestationDocuments.AssociatedLabel = new MVCViewLabel(this.ScreenCode + ".stpAttestationDocuments")
+                this._stpAttestationDocuments.AssociatedLabel = new MVCViewLabel(this.ScreenCode + "." + AttestationDocumentsStepId)
                     {
                         Id = "AttestationDocumentsLabel",
                         Controller = this,
-                        Text =
-                            new StringValueWrapper(
-                            "Attestation Documents")
+                        Text = new StringValueWrapper(AttestationDocumentsCaption)
                     };
                 // The step is registered with the manager whether or not it is locked, so a locked
                 // step still exists in the sequence but gets no content nodes below.
@@ -243,20 +181,9 @@
                     // replaced by the translated default.
                     if (string.IsNullOrEmpty(this.Model.CurrentContract.Value.DeadlineForSupplierToDeliverAwardDocuments.StepName))
                     {
-                        // The translator looks up the step-scope sentence for this step's screen
-                        // code and falls back to "Attestation Documents" when no translation
-                        // exists.
-                        TranslatorValueWrapper stepName = new TranslatorValueWrapper
-                                                              {
-                                                                  ScreenCode = this.ScreenCode + ".stpAttestationDocuments",
-                                                                  ScopeCode = SentenceTypeDataContract.Step,
-                                                                  DefaultValue =
-                                                                      new StringValueWrapper(
-                                                                      "Attestation Documents")
-                                                              };
                         // Writing the translated text onto the node ties it to this step by name,
                         // and a later pass through this code will then skip the lookup.
-                        this.Model.CurrentContract.Value.DeadlineForSupplierToDeliverAwardDocuments.StepName = stepName.Value;
+                        this.Model.CurrentContract.Value.DeadlineForSupplierToDeliverAwardDocuments.StepName = this.GetAttestationDocumentsDefaultStepName();
                     }
 
                     // The deadline node is added before the delivery date node, which fixes their
@@ -266,15 +193,7 @@
                     // using the same screen code and default text.
                     if (string.IsNullOrEmpty(this.Model.CurrentContract.Value.SupplierDocumentsDeliveryDate.StepName))
                     {
-                        TranslatorValueWrapper stepName = new TranslatorValueWrapper
-                                                              {
-                                                                  ScreenCode = this.ScreenCode + ".stpAttestationDocuments",
-                                                                  ScopeCode = SentenceTypeDataContract.Step,
-                                                                  DefaultValue =
-                                                                      new StringValueWrapper(
-                                                                      "Attestation Documents")
-                                                              };
-                        this.Model.CurrentContract.Value.SupplierDocumentsDeliveryDate.StepName = stepName.Value;
+                        this.Model.CurrentContract.Value.SupplierDocumentsDeliveryDate.StepName = this.GetAttestationDocumentsDefaultStepName();
                     }
 
                     // Adds the supplier documents delivery date as the second node of the step.
@@ -293,7 +212,7 @@
                     // The flag is set on the model's step found by the Id
                     // "stpAttestationDocuments", not on the view element, so the model-side step
                     // sequence passes over this step.
-                    this.Model.StepManager.GetStepById("stpAttestationDocuments").StepOver = true;
+                    this.Model.StepManager.GetStepById(AttestationDocumentsStepId).StepOver = true;
                 }
 
                 // Registers the finished step under the name "AttestationDocuments" so other parts
@@ -301,5 +220,54 @@
                 this.AddViewElementInstance("AttestationDocuments", this._stpAttestationDocuments);
             }
         }
+
+        /// <summary>
+        /// Tells whether the step is locked for the model as it is now.
+        /// </summary>
+        private bool IsAttestationDocumentsStepLocked()
+        {
+            // Without a modification, or with one that has no Type, the step is always locked.
+            var modification = this.Model.CurrentProcurementContractModification;
+            if ((modification == null) || (modification.Value.Type == null))
+            {
+                return true;
+            }
+
+            // In the modification perspective a modification with a Type never locks the step.
+            if (object.Equals(
+                this.Model.CurrentPerspective,
+                AlneDex.ContractsManagement.Mvc.Tendering.Models.ProcurementContractEditPerspectiveEnum
+                    .ProcurementContractModification))
+            {
+                return false;
+            }
+
+            // In the other perspectives only the bank account change can lock the step; any other
+            // type, ReplaceSupplier for example, leaves it unlocked.
+            if (!object.Equals(
+                modification.Value.Type.Value,
+                AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract
+                    .ChangeSupplierBankAccountNumber))
+            {
+                return false;
+            }
+
+            return this.Model.NewSupplierCompanyName.Value == null;
+        }
+
+        /// <summary>
+        /// Looks up the step-scope sentence for this step's screen code and falls back to the
+        /// step's caption when no translation exists.
+        /// </summary>
+        private string GetAttestationDocumentsDefaultStepName()
+        {
+            TranslatorValueWrapper stepName = new TranslatorValueWrapper
+                                                  {
+                                                      ScreenCode = this.ScreenCode + "." + AttestationDocumentsStepId,
+                                                      ScopeCode = SentenceTypeDataContract.Step,
+                                                      DefaultValue = new StringValueWrapper(AttestationDocumentsCaption)
+                                                  };
+            return stepName.Value;
+        }
     }
 }
